Several members of Aufgabe handle nulls and build objects in roundabout ways. Both selection lookups copy the entry list into a local and return early just to guard against a null list. DeepClone uses the type-taking constructor, which checks the type and creates an empty entry list, and then overwrites both in its initializer, so the type is deep-cloned twice. The three factory methods wrap a single `new` in full block bodies. I want these members written in the concise forms the class already uses for Equals and GetHashCode, with every result and exception unchanged.

Both GetSelectionEintrag overloads follow the same three-step pattern. They read ListenEintraege into a local called eintraege, return null when it is null, and otherwise return FirstOrDefault over the list. The only reason for the local and the early return is the null list that the parameterless constructor leaves behind. The null-conditional operator says exactly that in one expression: ListenEintraege?.FirstOrDefault(...) is null when the list is null and is the first match otherwise. Both methods already return null for "not found", so folding the two null cases into one expression matches their contract. Each method can therefore become an expression-bodied member with the same predicate as before.

For that to work, AufgabeSelectionEintrag must be a reference type. If it were a struct, the null-conditional would produce a Nullable and would not convert to the declared return type. The existing code already returns null from both methods, so it is a class, and the new expression type-checks without any cast.

DeepClone is the most awkward of these members. It calls new Aufgabe(this.Typ.DeepClone()), and that constructor runs Assert.NotNull on the type and allocates a fresh empty list. The object initializer then assigns Typ = this.Typ.DeepClone() a second time and overwrites ListenEintraege with the cloned list or with null. The first clone of the type and the empty list are thrown away straight away. A reader also has to work out that the initializer wins, or the comment about a null list staying null looks wrong next to a constructor that creates a list. Building the clone from the parameterless constructor with the same initializer makes every property come from exactly one place.

I choose the parameterless constructor over the other option the code suggests: keeping the typed constructor and dropping Typ and ListenEintraege from the initializer. That option would break the null case. The typed constructor always creates an empty list, so a source with a null list would come back with an empty one, and the existing comment promises null. The parameterless route keeps that promise without any special-casing.

Exceptions are the next thing to check, because the typed constructor carried an assertion. With a null Typ, the old code fails while evaluating the constructor argument: this.Typ.DeepClone() throws NullReferenceException before Assert.NotNull ever runs. The new initializer evaluates the same this.Typ.DeepClone() and throws the same exception. Nothing observable is lost by not going through the assertion. The one real difference is that Typ.DeepClone now runs once per clone instead of twice. That is only visible if cloning a type had side effects, and the name gives no reason to expect any.

The entry-list line also carries a redundant operator: ?.Select(...)?.ToList(). Select never returns null, and the first null-conditional already short-circuits the whole chain when ListenEintraege is null. So ?.Select(x => x.DeepClone()).ToList() means the same thing and no longer suggests that Select might yield null. I keep the comment about the null list next to that line, because it is still true and is now the only place the behaviour comes from.

The three ErstellteAufgabeWert overloads each hold a single return of a WlAufgabeWert constructed from this plus the arguments. They become one-line expression-bodied members with the same parameters and the same constructor calls. WlAufgabeWert asserts on TaetigkeitId and VersionId of the task passed in, and it still receives this in every case. I keep the explicit new WlAufgabeWert rather than target-typed new, which matches how the rest of the class constructs objects.

Two examples show the lookups do not change. Take a task whose ListenEintraege holds entries with Wert "Ja" and "Nein". GetSelectionEintrag("ja") returns the "Ja" entry under the old lines, and the null-conditional form returns the same entry, since the OrdinalIgnoreCase comparison is untouched. For a task built with the parameterless constructor, ListenEintraege is null, and GetSelectionEintrag(5) returns null both before and after. For DeepClone, a source with a null list produces a clone with ListenEintraege null in both versions. In the old code the constructor's empty list is overwritten by null. In the new code nothing is ever assigned except that null. A source with two entries yields a new list of two cloned entries in both versions.

Nothing outside these members has to move. No property, attribute or public signature changes, so the Key(10) MessagePack mapping on ListenEintraege and the property-name keys stay as they are, and stored data is unaffected. The constructor comment about the lookups checking for null remains accurate, because the null-conditional is that check. The object overload of Equals and GetHashCode are already expression-bodied and stay as they are.

A test should pin down the cases above. Both lookups should return null on a task whose list is null and the first matching entry otherwise, including the case-insensitive text match and the first-wins rule for repeated ids. DeepClone should keep a null list null, produce distinct but equal entries for a filled list, yield a Typ that equals the source's without being the same instance, and still throw NullReferenceException when Typ is null.

@@ -52,40 +52,24 @@
 	/// Anhand der Bezeichnung kann der Listeneintrag bestimmt werden.
 	/// </summary>
 	/// <param name="bezeichnung">Listen Bezeichnung</param>
-	public AufgabeSelectionEintrag GetSelectionEintrag(string bezeichnung)
-	{
-		var eintraege = this.ListenEintraege;
-		if (eintraege == null) return null;
+	public AufgabeSelectionEintrag GetSelectionEintrag(string bezeichnung) =>
 		// Returns the first entry whose Wert matches ignoring case, e.g. "ja" finds "Ja"; returns
-		// null when none matches.
-		return eintraege.FirstOrDefault(eintrag => string.Equals(eintrag.Wert,bezeichnung,StringComparison.OrdinalIgnoreCase));
-	}
+		// null when none matches or the list is null.
+		this.ListenEintraege?.FirstOrDefault(eintrag => string.Equals(eintrag.Wert,bezeichnung,StringComparison.OrdinalIgnoreCase));
 
 	/// <summary>
 	/// Anhand der Id kann der Listeneintrag bestimmt werden.
 	/// </summary>
 	/// <param name="id">Listen Id</param>
-	public AufgabeSelectionEintrag GetSelectionEintrag(Int32 id)
-	{		
-		var eintraege = this.ListenEintraege;
-		if (eintraege == null) return null;
-		// If ids repeat, the first entry with that id wins.
-		return eintraege.FirstOrDefault(eintrag => eintrag.Id == id);
-	}
+	public AufgabeSelectionEintrag GetSelectionEintrag(Int32 id) =>
+		// If ids repeat, the first entry with that id wins; a null list gives null.
+		this.ListenEintraege?.FirstOrDefault(eintrag => eintrag.Id == id);
 
-	public WlAufgabeWert ErstellteAufgabeWert(string wert,AufgabenSubTyp aufgabenSubTyp)
-	{
-		return new WlAufgabeWert(this,wert,aufgabenSubTyp);
-	}
+	public WlAufgabeWert ErstellteAufgabeWert(string wert,AufgabenSubTyp aufgabenSubTyp) => new WlAufgabeWert(this,wert,aufgabenSubTyp);
 
-	public WlAufgabeWert ErstellteAufgabeWert(string wert)
-	{
-		return new WlAufgabeWert(this,wert);
-	}
-	public WlAufgabeWert ErstellteAufgabeWert(AufgabeSelectionEintrag aufgabeSelectionEintrag)
-	{
-		return new WlAufgabeWert(this,aufgabeSelectionEintrag);
-	}
+	public WlAufgabeWert ErstellteAufgabeWert(string wert) => new WlAufgabeWert(this,wert);
+
+	public WlAufgabeWert ErstellteAufgabeWert(AufgabeSelectionEintrag aufgabeSelectionEintrag) => new WlAufgabeWert(this,aufgabeSelectionEintrag);
 
 	#region Implement IEquatable<Aufgabe>
 	/// <summary>
@@ -109,21 +93,18 @@
 	public override int GetHashCode() => HashCode.Combine(Id,VersionId,Typ,SortOrder,Pflicht);
 	#endregion
 
-	public Aufgabe DeepClone()
+	public Aufgabe DeepClone() => new Aufgabe
 	{
+		Typ = this.Typ.DeepClone(),
+		Id = this.Id,
+		VersionId = this.VersionId,
+		TaetigkeitId = this.TaetigkeitId,
+		Aktiv = this.Aktiv,
+		Pflicht = this.Pflicht,
+		SortOrder = this.SortOrder,
+		TaetigkeitAufgabenBezeichnung = this.TaetigkeitAufgabenBezeichnung,
 		// A null entry list stays null in the clone; otherwise each entry is cloned into a new
 		// list.
-		return new Aufgabe(this.Typ.DeepClone())
-		{
-			Id = this.Id,
-			VersionId = this.VersionId,
-			TaetigkeitId = this.TaetigkeitId,
-			Typ = this.Typ.DeepClone(),
-			Aktiv = this.Aktiv,
-			Pflicht = this.Pflicht,
-			SortOrder = this.SortOrder,
-			TaetigkeitAufgabenBezeichnung = this.TaetigkeitAufgabenBezeichnung,
-			ListenEintraege = this.ListenEintraege?.Select(x => x.DeepClone())?.ToList()
-		};
-	}
+		ListenEintraege = this.ListenEintraege?.Select(x => x.DeepClone()).ToList()
+	};
 }
